Statistics export can leave out a section's row only when every selected value is missing. A section holding one or two data points still gets a full-looking row, although a slope or deviation from so few points says little. Let the export settings carry a lower limit on data points per section and leave out sections below it. Without a limit, the output must stay as it is.

The only filter on a statistics row today is the omitEmptyRows test: once the cells are collected into columnValues, the row is skipped if the flag is set and IsRowEmpty finds nothing but nulls. That catches sections with no result at all. It does nothing for a section that is merely tiny, because one present value, such as a mean taken from a single point, is enough to make the row count as filled. Someone exporting many short sections therefore has to weed out the weak rows by hand afterwards.

I want the limit to live in Settings beside omitEmptyRows, as an integer named minNumDataPoints, since that object already decides which rows are written. Widening the meaning of omitEmptyRows would be the wrong route: its name promises something narrower, and anyone who sets it now would silently lose rows. I also don't want to read the count back out of columnValues, because it is only there when includeNumDataPoints is chosen, and its position shifts with the other flags. Reading numData from the info table by row avoids both problems. That column is probably filled whatever the flags say, and a small helper keeps the lookup out of the loop.

Take a section with one data point, one leading cell and only the mean selected, giving the cells null and 4.2. With omitEmptyRows on, the present test sees 4.2, calls the row non-empty and passes it to EmitColumns. With the limit at 3, the helper compares 1 with 3 and the row is skipped. A section with exactly 3 points is kept, as the comparison is strictly less than. With the limit at 0 the helper returns false before it touches the table, so both rows are written just as they are now.

The count itself may be absent, either because the row lies beyond the end of the column or because the value is NaN. I treat both as no data points, so any positive limit drops such a section; keeping a section of unknown size would defeat the purpose of asking for a minimum. A negative limit behaves like zero. The two filters stay independent, and a row has to pass both. The comment above the existing test says a row is skipped only when every selected statistic is missing, which stops being true, so it has to speak of omitEmptyRows alone.

ResultsExportWizardForm and a plot and Excel test both create Settings with the parameterless constructor, so the default of 0 leaves them with today's rows. The wizard will need a control of its own before users can reach the limit; that is separate work. A test should pin down counts just below, at and above the limit, a NaN count, the limit working while includeNumDataPoints is off, and unchanged output at the default.

@@ -38,6 +38,30 @@
 			internal bool includeIntegral;
 			internal bool includePeakArea;
 			internal bool omitEmptyRows;
+
+			/// <summary>
+			/// Sections with fewer data points than this get no row; with 3 a section of 2 points is
+			/// left out. Zero or less keeps every section. The limit applies whether or not
+			/// includeNumDataPoints is set.
+			/// </summary>
+			internal int minNumDataPoints = 0;
+		}
+
+		/// <summary>
+		/// True when the section in the given info table row has fewer data points than the settings
+		/// ask for. A missing or NaN count is treated as no data points.
+		/// </summary>
+		private bool HasTooFewDataPoints(TableValue infoTable, int row, Settings settings)
+		{
+			if (settings.minNumDataPoints <= 0)
+				return false;
+
+			IDoubleVector numDataColumn = infoTable.getDoubleColumn("numData");
+			if (row >= numDataColumn.Count)
+				return true;
+
+			double numData = numDataColumn[row];
+			return double.IsNaN(numData) || numData < settings.minNumDataPoints;
 		}
 
 		/// <summary>
@@ -228,9 +252,13 @@
 				}
 
 				object[] columnValues = columns.ToArray();
-				// The leading header cells are null as well, so a row is skipped only when every
-				// selected statistic is missing.
+				// The leading header cells are null as well, so omitEmptyRows skips a row only when
+				// every selected statistic is missing.
 				if (settings.omitEmptyRows && IsRowEmpty(columnValues))
+					continue;
+
+				// The count comes from the info table, as it need not be among the selected columns.
+				if (HasTooFewDataPoints(infoTable, row, settings))
 					continue;
 
 				EmitColumns(columnValues, false);
